Creating temporary files gets slower the more of them share a name: each new one rechecks every number already taken on disk before it finds a free one. Make repeated creation cheap, keep the number-dash-name form, and never pick a path that already exists.

CreateTemporaryFile starts tempNr at 0 on every call and asks File.Exists about each candidate until one is free. It keeps no number between calls, so the work for one name grows with the number of files already made under it, and the total grows with the square of that number. Path.GetTempPath is also called again on every pass, although the folder does not depend on the number.

I want to remember, per file name, the number to try next, and begin the probe there. A single counter for all names would be simpler, but it would turn a first "0-b.txt" into something like "7-b.txt" just because other names came earlier, and people may see these names in whatever opens the file. A random name would lose the readable form altogether. The File.Exists loop has to stay, since leftovers from an earlier run or files from other programs can still occupy a number.

With 0-readme.txt to 9-readme.txt created in this run and still on disk, the next request for "readme.txt" makes eleven existence checks today and returns 10-readme.txt. With the remembered number it makes one check and returns the same path. A first request for "b.txt" still yields 0-b.txt if that path is free.

One difference can be noticed: if 0-readme.txt is deleted during the run, the number 0 is not handed out again until ClearTemporaryFiles has done its cleanup, which also forgets the numbers. A number whose file fails to open is likewise skipped next time. The lookup ignores case, as Windows paths do, and a null name, which formats as "0-" today, is looked up as an empty string so that it does not start to throw. The dictionary is no more thread-safe than the plain static list beside it. A test should pin consecutive numbers for one name, independent numbering for two names, skipping of a file that already exists, and a restart at 0 after cleanup.

@@ -21,6 +21,9 @@
 
 		private static IStore _keyStore;
 		private static List<string> _temporaryFiles;
+		// Next number to try for each temporary file name.
+		private static readonly Dictionary<string, int> _nextTemporaryNumbers =
+			new Dictionary<string, int>( StringComparer.OrdinalIgnoreCase );
 
 		// ********************
 		// Main
@@ -199,12 +202,18 @@
 		/// <param name="fullPathName">returns the full path for the temporaty filename.</param>
 		/// <returns>a stream of the created file; it may be deleted while it is still open.</returns>
 		public static Stream CreateTemporaryFile( string fileName, out string fullPathName ) {
-			int tempNr = 0;
-			// Tries 0-name, 1-name and so on until a path that does not exist is found.
+			string tempFolder = Path.GetTempPath();
+			string nameKey = fileName ?? string.Empty;
+			int tempNr;
+			// Stays 0 for a name that has not been used yet.
+			_nextTemporaryNumbers.TryGetValue( nameKey, out tempNr );
+			// Tries 0-name, 1-name and so on until a path that does not exist is found; numbers
+			// already handed out for this name are not probed again.
 			do {
-				fullPathName = Path.Combine( Path.GetTempPath(), string.Format( "{0}-{1}", tempNr, fileName ) );
+				fullPathName = Path.Combine( tempFolder, string.Format( "{0}-{1}", tempNr, fileName ) );
 				tempNr++;
 			} while( File.Exists( fullPathName ) );
+			_nextTemporaryNumbers[nameKey] = tempNr;
 
 			RegisterTemporaryFile( fullPathName );
 			return new FileStream( fullPathName, FileMode.Create, FileAccess.ReadWrite, FileShare.Delete );
@@ -234,6 +243,8 @@
 			}
 			// Reset so a second call does nothing.
 			_temporaryFiles = null;
+			// Numbering starts at 0 again after the cleanup.
+			_nextTemporaryNumbers.Clear();
 		}
 
 	}
